Research buttons can show the wrong state. A button turns available when its research becomes possible, but if that research later stops being possible the button stays available and invites a click that no longer makes sense. Buttons should follow the research state both ways. Research that already has a running job must not look locked just because its prerequisites lapse; it is judged afresh when the job ends. A superweapon without a capital stays unavailable, as today. The window should also stop refreshing repeatedly: once when it is bound, then only when some button's state really changes.

The stage of a research button is recomputed in OnResearchStageUpdated, which reads the node's current flags and the superpower's capital and picks Completed, Available or Unavailable. The calculation itself is sound. The trouble is in what triggers it: the subscriptions to CanBeResearched and IsResearched both pass through IsTrue(), which by its name and use lets only true values through. A flag falling back to false therefore never reaches the handler.

Take an ordinary node with IsResearched false and CanBeResearched true. Today the handler runs and the button gets Stage.Available. If CanBeResearched then becomes false, nothing is called and the button keeps Available, although the same handler would have chosen Unavailable had it run. With plain subscriptions the handler runs on the false value as well, the stage comes out as Unavailable, the button is told so and the window refreshes once.

The second weakness is the unconditional _view.Refresh() at the end of that handler. Reactive properties hand over their current value on subscription, so the refresh also fires in the middle of the bind loop, when the buttons of later nodes have not been set up yet. It fires just as readily when the recomputed stage equals the one already on the button.

A superweapon node with both flags true and a capital present shows the cost. At bind the present lines run the handler three times, once per subscription, so SetStage(Stage.Completed) and Refresh are each called three times for that one node. Under the new lines the stage is still evaluated three times, but SetStage is called once and no refresh happens inside the loop. One refresh follows after the existing jobs have been replayed.

Simply deleting IsTrue() would fix the stale button but make the refreshing worse, because false values would now trigger it too. So I want to remember what each button shows. I introduce a small private NodeBinding that holds the node, its button, the superpower and the last shown stage. ShowCurrentStage returns whether it changed anything, and UpdateStage refreshes the window only when it did.

I considered merging the flags with CombineLatest and DistinctUntilChanged instead. That gives the same suppression of repeats, but the capital matters only for superweapons and the job state arrives through storage events, so the streams would differ per node type and need an extra subject. Rereading the values in one plain method is already how this class works, and it keeps the stage rule in one readable place.

Following the flag downwards opens a new question: what happens when it falls while the research is in progress? The model may well clear CanBeResearched once a job starts, which I would still want to check. Either way, a button whose shared status view reports live progress should not look locked. So a binding carries IsUnderway, and the rule treats a node as open when it can be researched or has a job.

The completed check still comes first, so a finished node is Completed whatever the other values say. The capital condition also keeps its force: a superweapon with a null Capital is Unavailable even with a job running, which is what the present code gives when its handler runs in that state. I do not want the job exception to loosen that rule by accident.

Jobs have to find their binding. OnResearchJobAdded already resolves the button with _buttons.Find(job.ResearchName), while nodes resolve theirs by ButtonId, so I key the bindings by the button itself. That avoids assuming that a node's Id and a job's ResearchName are always the same string. If a job's button belongs to no bound node, the lookup finds nothing and the status subscriptions work as before.

On removal I would rather not ask the button repository again, since the handler does not do so today and a job might be removed while the screen is being torn down. Instead the binding is kept in _underwayNodes under the research name when the job arrives, and taken out when the job leaves. The flag is then cleared and the stage evaluated once more, so a prerequisite lost during the job finally takes effect.

The order of events at completion deserves a thought. If the job is removed before IsResearched turns true, and CanBeResearched is already false, the button goes to Unavailable and then to Completed. The end state is right, and if both happen in one synchronous sequence the intermediate step should not be noticeable. In the opposite order the node is Completed first and the removal changes nothing, so no extra refresh occurs.

For the bind, _isBinding is set just before the buttons are reset and cleared after the job loop. While it is set, UpdateStage still updates buttons but leaves the window alone. Placing the single refresh after the replay matters: a node with CanBeResearched false and an existing job is first shown as Unavailable and then as Available, and the window reads only the settled result. The window's commands are assigned earlier, so the refresh still finds them in place, and SetResearchSelected(null) still comes last.

Some consequences are worth accepting knowingly. Ordinary nodes that begin with both flags false now receive an explicit Unavailable, where before their look came from the button reset. A capital moving from one nation to another no longer refreshes the window if no stage changes. The suppression assumes that nothing else alters these buttons' stages after binding, which is probably so but should be checked. The presenter is created through its factory with only the model as argument, and the constructor parameters stay as they are, so that creation is unaffected.

A test should pin the downward step first: Available, then CanBeResearched false, expecting Unavailable and exactly one more refresh. Next, the same drop with a job running should leave the button Available until the job is removed, and then make it Unavailable. A superweapon should turn Unavailable when its capital goes, job or not. Finally, binding a tree with several nodes should refresh the window once, and a repeated value that yields the same stage should not refresh it at all.

@@ -2,14 +2,17 @@
  * Binds one superpower's research tree model to the research window, but only when the model
  * belongs to the local superpower picked in the game session. On bind it assigns the window's
  * commands, sets up one button per tree node, draws connectors to the buttons of a node's
- * requirements, and recomputes a button's stage whenever the node's research flags or the
- * superpower's capital change. It also follows the local superpower's research jobs through the
+ * requirements, and recomputes a button's stage whenever the node's research flags, the
+ * superpower's capital or the presence of a job for the node change, in either direction. The
+ * window is refreshed once at the end of the bind and afterwards only when a button's stage
+ * really changed. It also follows the local superpower's research jobs through the
  * job storage's Added and Removed events. For each job it keeps a CompositeDisposable, keyed by
  * research name, that forwards the job's progress, speed and state to that button's shared status
  * view. Jobs that already exist at bind time are replayed through the same handler. DisposeImpl
  * detaches the storage handlers and disposes the per-job subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Ralvevik.MVRP.Presenter;
 using Ralvevik.MVRP.Storage;
 using Evdarel.Game.Session;
@@ -51,6 +54,20 @@
         private readonly SuperweaponUiData[]                                   _researchSuperweapons;
         private readonly ResearchIconsMapping                                  _researchIcons;
         private readonly HotkeyMonitor                                         _hotkeyMonitor;
+        /// <summary>
+        /// One entry per button set up in BindDataSourceImpl. Keyed by button, because that is what
+        /// the button repository yields for both a node and a job.
+        /// </summary>
+        private readonly Dictionary<ResearchButton, NodeBinding>               _nodeBindings;
+        /// <summary>
+        /// The nodes that have a research job right now, keyed by research name.
+        /// </summary>
+        private readonly Dictionary<string, NodeBinding>                       _underwayNodes;
+        /// <summary>
+        /// Set while BindDataSourceImpl sets up the buttons; holds back the window's refresh until
+        /// all of them show their stage.
+        /// </summary>
+        private bool                                                           _isBinding;
 
         /// <summary>
         /// Leaves every dependency at its default; the injected constructor chains through it so
@@ -83,6 +100,8 @@
             _localSuperpowerId             = sessionStorage.Value.Description.SelectedSuperpower;
             _researchJobStorage            = researchJobStorage.AssertNotNull();
             _researchSubscriptions         = new DictionaryDisposable<string, CompositeDisposable>();
+            _nodeBindings                  = new Dictionary<ResearchButton, NodeBinding>();
+            _underwayNodes                 = new Dictionary<string, NodeBinding>();
             // The window is kept only for the local superpower's model; for other models _view
             // stays null, and BindDataSourceImpl returns before it is used.
             if(_localSuperpowerId == model.SuperpowerId)
@@ -114,7 +133,7 @@
                 return;
             }
 
-            // Before the buttons refresh the window, which reads its commands.
+            // Assigned before the window is refreshed, because the refresh reads its commands.
             _view.StartResearchCommand = _commandFactory.Create();
             _view.WatchAdsCommand      = _researchAdsProvider.CreateResearchAdsCommand();
             _view.CancelCommand        = _cancelCommand;
@@ -122,6 +141,9 @@
             // present at bind and those added later get status subscriptions.
             _researchJobStorage.Added    += OnResearchJobAdded;
             _researchJobStorage.Removed  += OnResearchJobRemoved;
+            // The subscriptions below fire at once with the current values. Until every button is
+            // set up and the jobs are replayed, they update the buttons but not the window.
+            _isBinding = true;
             _buttons.ResetState();
             for(var i = 0; i < model.Subjects.Nodes.Count; i++)
             {
@@ -158,23 +180,25 @@
 
                 button.SetupButton(node.Id, isWeapon, id, description, sprite);
 
+                var binding = new NodeBinding(node, button, _superpower);
+                _nodeBindings[button] = binding;
+
                 // These node subscriptions go to the base presenter's Subscriptions rather than to
-                // _researchSubscriptions. Each handler rereads the node's current values, so the
-                // value a stream emits is not used.
+                // _researchSubscriptions. Both true and false matter, since a node that stops being
+                // researchable has to lose its Available stage. Each handler rereads the node's
+                // current values, so the value a stream emits is not used.
                 node.CanBeResearched
-                    .IsTrue()
-                    .Subscribe(_ => OnResearchStageUpdated(node, button))
+                    .Subscribe(_ => UpdateStage(binding))
                     .AddTo(Subscriptions);
                 node.IsResearched
-                    .IsTrue()
-                    .Subscribe(_ => OnResearchStageUpdated(node, button))
+                    .Subscribe(_ => UpdateStage(binding))
                     .AddTo(Subscriptions);
                 // Only superweapon availability depends on the capital, so only superweapon nodes
                 // watch that property.
                 if(isWeapon)
                 {
                     _superpower.GetProperty<INation>("Capital")
-                               .Subscribe(_ => OnResearchStageUpdated(node, button))
+                               .Subscribe(_ => UpdateStage(binding))
                                .AddTo(Subscriptions);
                 }
             }
@@ -186,6 +210,8 @@
                 OnResearchJobAdded(job);
             }
 
+            _isBinding = false;
+            _view.Refresh();
             _view.SetResearchSelected(null);
         }
 
@@ -203,6 +229,13 @@
                 }
 
                 _researchSubscriptions.Remove(job.ResearchName);
+                // Without the job, the node is judged by its own flags again.
+                if(_underwayNodes.TryGetValue(job.ResearchName, out var binding))
+                {
+                    _underwayNodes.Remove(job.ResearchName);
+                    binding.IsUnderway = false;
+                    UpdateStage(binding);
+                }
             }
         }
 
@@ -215,7 +248,8 @@
         {
             if(job.SuperpowerId == _localSuperpowerId)
             {
-                var statusView = _buttons.Find(job.ResearchName).SharedResearchView;
+                var button = _buttons.Find(job.ResearchName);
+                var statusView = button.SharedResearchView;
                 var subscriptions = new CompositeDisposable();
                 job.Action.GetProperty<float>("Progress")
                           .Subscribe(statusView.OnProgress)
@@ -227,34 +261,94 @@
                           .Subscribe(statusView.OnResearchStateChanged)
                           .AddTo(subscriptions);
                 _researchSubscriptions.Add(job.ResearchName, subscriptions);
-            }
-        }
-
-        /// <summary>
-        /// Completed takes precedence over Available. A node that can be researched becomes
-        /// Available unless it is a superweapon and the superpower has no capital. For example, a
-        /// superweapon node with CanBeResearched true and a null Capital stays Unavailable. The
-        /// window is refreshed after every stage change.
-        /// </summary>
-        private void OnResearchStageUpdated(ResearchTreeNode node, ResearchButton button)
-        {
-            var researchStatus = Stage.Unavailable;
-
-            if (node.IsResearched.Value)
-            {
-                researchStatus = Stage.Completed;
-            }
-            else if (node.CanBeResearched.Value)
-            {
-                if (node.Type != ResearchType.SuperWeapon ||
-                    _superpower.Capital != null)
-                {
-                    researchStatus = Stage.Available;
-                }
-            }
-
-            button.SetStage(researchStatus);
-            _view.Refresh();
+                // Keeps the node open while the job exists, even if its requirements lapse.
+                if(_nodeBindings.TryGetValue(button, out var binding))
+                {
+                    _underwayNodes[job.ResearchName] = binding;
+                    binding.IsUnderway = true;
+                    UpdateStage(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the button in line with its node. The window is refreshed only if the button's
+        /// stage changed, and not during the bind, which ends with a refresh of its own.
+        /// </summary>
+        private void UpdateStage(NodeBinding binding)
+        {
+            if(binding.ShowCurrentStage() && !_isBinding)
+            {
+                _view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ties one tree node to its button and remembers the stage the button shows.
+        /// </summary>
+        private sealed class NodeBinding
+        {
+            private readonly ResearchTreeNode _node;
+            private readonly ResearchButton   _button;
+            private readonly ISuperpower      _superpower;
+            private          Stage            _shownStage;
+            private          bool             _isShown;
+
+            /// <summary>
+            /// True while a research job for the node exists.
+            /// </summary>
+            public bool IsUnderway { get; set; }
+
+            public NodeBinding(ResearchTreeNode node, ResearchButton button, ISuperpower superpower)
+            {
+                _node       = node;
+                _button     = button;
+                _superpower = superpower;
+            }
+
+            /// <summary>
+            /// Passes the current stage to the button if it differs from the one shown, and tells
+            /// whether it did. The first call always sets the stage.
+            /// </summary>
+            public bool ShowCurrentStage()
+            {
+                var stage = GetStage();
+                if(_isShown && _shownStage == stage)
+                {
+                    return false;
+                }
+
+                _isShown    = true;
+                _shownStage = stage;
+                _button.SetStage(stage);
+                return true;
+            }
+
+            /// <summary>
+            /// Completed takes precedence over Available. A node that can be researched, or whose
+            /// research is underway, is Available unless it is a superweapon and the superpower has
+            /// no capital. For example, a superweapon node with CanBeResearched true and a null
+            /// Capital is Unavailable, with or without a job.
+            /// </summary>
+            private Stage GetStage()
+            {
+                if(_node.IsResearched.Value)
+                {
+                    return Stage.Completed;
+                }
+
+                if(!_node.CanBeResearched.Value && !IsUnderway)
+                {
+                    return Stage.Unavailable;
+                }
+
+                if(_node.Type == ResearchType.SuperWeapon && _superpower.Capital == null)
+                {
+                    return Stage.Unavailable;
+                }
+
+                return Stage.Available;
+            }
         }
 
         /// <summary>
